When an eDeclaration command hits an unexpected exception, the caller gets only the generic unexpected-error message, whatever had already happened. The worst case is a session save that fails after the executor has returned: the executor's messages vanish, so a command that ran looks like one that never started, and someone may well run it again. Messages from the access and declaration checks are lost the same way. An unexpected failure should still come back as failed with the generic error, but also carry the messages of every stage that had finished. Results without an exception must stay as they are.

I start with where the results live. In ProcessPayload, accessResult and checkResult are locals inside the try, and the execution result exists only inside ExecuteDeclarationAsync until that method returns. The catch can reach none of them, so it answers with PritenoResult.Fail(_errorMessages.CreateUnexpectedError()) and nothing else. That is fair when the very first call throws, because nothing is known yet. It is wrong once one or more stages have finished and said something.

The save is the case that matters most. ExecuteDeclarationAsync awaits executor.ExecuteAsync, then calls ResetLoginAndSave, and only then returns the result. If the save throws, the result is sitting in a local that is about to disappear. By then the executor has done its work, which for an eDeclaration command probably includes talking to an outside service, and that cannot be taken back by an unsaved session. The person reading the answer needs whatever the executor reported.

A concrete input shows it. Say the access check is ok with no messages, the declaration check is ok with one warning W, the executor returns ok with a message M, and the save throws. Under the present lines the caller receives a failed result holding the generic error alone. Under the new lines the caller receives a failed result built from the generic error, to which W and M are added. The outcome is still failed, as it should be, but M now tells the reader that the command got as far as executing.

A second input: the same two checks, but ExecuteAsync itself throws. Today that also gives the generic error alone. Afterwards it gives the generic error plus W, and no M, because the executor never returned anything. I like that the two situations become distinguishable whenever the executor reports a message. If it returns an ok result with no messages they still look alike to the caller, and I accept that, since inventing a new text for it would go beyond what is being asked.

The smallest fix would be a try/catch around the save in ExecuteDeclarationAsync that turns the exception into a failed result. I decide against it for two reasons. It would need its own logging next to the catch that already exists, and its failed result would then flow into PritenoResult.MergeAllOk, whose treatment of failed entries I would have to check first. It would also leave the check messages lost when the executor throws, which is the same defect one step earlier.

Instead I keep one list, finishedStages, declared before the try so the catch can see it. Each stage adds its result as soon as it has one. The access and declaration results go in right after their calls, before the IsFail tests. The execution result goes in inside ExecuteDeclarationAsync, between the await and ResetLoginAndSave, which is the only spot that helps: adding it after the method returns would miss precisely the failing save. So the method takes the list as a parameter; it is private, so its signature is free to change.

Adding before the IsFail test has a small benefit. When the declaration check fails, the method returns from inside the using block, and disposing the session could still throw. In that case the catch takes over, and the failed check's messages are worth having there too. The same reasoning covers a dispose that throws after a fully successful run: all three stages are in the list by then.

For combining, the code already has a precedent. The failed check path returns accessResult.With(checkResult.Messages).AsFail(), so With and AsFail are the accepted way to carry messages from one stage into a failed result. My helper, FailAfterStages, begins with the same PritenoResult.Fail call the catch uses now and folds each stage's Messages into it in the order the stages ran. Beginning with the generic error rather than with accessResult means an empty list gives exactly today's answer, and no stage result is used as the base and possibly altered. With probably appends, so a caller that looks at the first message should still find the generic error there.

One trap is that the helper runs inside the catch, where a new exception would escape to the caller. An executor that completes with null would put null in the list, and reading Messages from it would then throw if anything later failed. So the helper skips a null entry. The two check results cannot cause more trouble than before, because a null there already fails at the IsFail test and lands in the same catch.

The path without exceptions must not move. The merge list still holds accessResult, checkResult and the execution result in that order and still goes to MergeAllOk. I drop the separate executeTask variable, since it was awaited immediately and only made the ordering harder to read. If ExecuteAsync throws, the login reset and the save are still skipped, as the existing comment says. The LogError call keeps its text and arguments, and exception details still do not reach the caller.

The handler is registered as a scoped IPayloadProcessor, so the public ProcessPayload signature and the constructor stay as they are. For the same reason the list belongs in the method and not in a field: two calls on one instance within a scope must not see each other's stages. The comments that describe the catch as returning only a generic error become incomplete, so I bring them in line, including the one at the top of the file.

Tests should pin down a save that throws after an ok execution, expecting a failed result that contains the generic error, the check's message and the executor's message. Next to it I want an executor that throws, expecting the check's message but nothing from execution, and an access checker that throws, expecting the generic error alone. An executor returning null followed by a throwing save should still produce a failed result and not an exception. A plain successful run should show each stage's messages once, so that the extra list never leaks into the normal merge.

@@ -4,7 +4,8 @@
  * declaration by id and lets the declaration check vet the command. A failure at either stage
  * returns at once, and nothing is executed. On success, ExecuteDeclarationAsync hands the executor
  * a fresh EDeklaracjaClass carrying the application login, then clears the login and saves the
- * session. Any exception inside the try is logged and becomes a generic unexpected-error result.
+ * session. Any exception inside the try is logged and becomes a failed result that holds the
+ * generic unexpected error together with the messages of the stages that had already finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +38,13 @@
 
         public async Task<PritenoResult> ProcessPayload(IDeclarationExecutor edeclarationCommand, int declarationId)
         {
+            // Filled as the stages finish. It lives outside the try so that the catch can still
+            // report what those stages had to say.
+            List<PritenoResult> finishedStages = new List<PritenoResult>();
             try
             {
                 PritenoResult accessResult = _accessChecker.CheckAccess();
+                finishedStages.Add(accessResult);
                 // An access failure returns before any session exists, so nothing is loaded or
                 // saved.
                 if (accessResult.IsFail)
@@ -52,20 +57,24 @@
                 {
                     IDeklaracja2 declaration = session.CreateObject<IDeklaracja2>(declarationId);
                     PritenoResult checkResult = _declarationCheck.Check(edeclarationCommand, declaration);
+                    // Added before the test below, because disposing the session can still throw
+                    // after a failed check has returned.
+                    finishedStages.Add(checkResult);
                     if (checkResult.IsFail)
                     {
                         // Builds on accessResult, which is known to be ok here, adds the check's
                         // messages and marks the result failed.
                         return accessResult.With(checkResult.Messages).AsFail();
                     }
-                    // The task starts here and is awaited inside the list initializer, so the
-                    // results keep the order access, check, execution.
-                    Task<PritenoResult> executeTask = ExecuteDeclarationAsync(session, edeclarationCommand, declaration);
+                    // The execution result is added to finishedStages inside the call, ahead of the
+                    // save, and not here.
+                    PritenoResult executeResult = await ExecuteDeclarationAsync(session, edeclarationCommand, declaration, finishedStages);
+                    // The results keep the order access, check, execution.
                     List<IPritenoResult> results = new List<IPritenoResult>
                     {
                         accessResult,
                         checkResult,
-                        await executeTask
+                        executeResult
                     };
                     return PritenoResult.MergeAllOk(results);
                 }
@@ -73,17 +82,19 @@
             catch (Exception ex)
             {
                 // Only the declaration id and the command's runtime type name are logged; the
-                // caller gets a generic error without the exception details.
+                // caller gets a generic error without the exception details, plus the messages of
+                // the stages that finished before the exception.
                 _logger.LogError(ex, "Declaration {DeclarationId} failed for eDeclaration Command {Command}", declarationId, edeclarationCommand.GetType().Name);
-                return PritenoResult.Fail(_errorMessages.CreateUnexpectedError());
+                return FailAfterStages(finishedStages);
             }
         }
 
         /// <summary>
         /// The executor gets a new EDeklaracjaClass carrying the application login. The login is
-        /// cleared and the session saved once the task from ExecuteAsync has finished.
+        /// cleared and the session saved once the task from ExecuteAsync has finished. The result
+        /// is added to finishedStages in between.
         /// </summary>
-        private async Task<PritenoResult> ExecuteDeclarationAsync(IPritenoSession session, IDeclarationExecutor executor, IDeklaracja2 declaration)
+        private async Task<PritenoResult> ExecuteDeclarationAsync(IPritenoSession session, IDeclarationExecutor executor, IDeklaracja2 declaration, List<PritenoResult> finishedStages)
         {
             EDeklaracjaClass eDeklaracjaClass = new EDeklaracjaClass
             {
@@ -92,6 +103,9 @@
             // If ExecuteAsync throws, the reset and save below are skipped and the exception
             // reaches the catch in ProcessPayload.
             PritenoResult result = await executor.ExecuteAsync(eDeklaracjaClass, declaration);
+            // The command has run by now. Its result must be recorded before the save, or a save
+            // that throws would make it look as if nothing had been executed.
+            finishedStages.Add(result);
             ResetLoginAndSave(session, eDeklaracjaClass);
             return result;
         }
@@ -100,6 +114,27 @@
         {
             eDeklaracja.Login = null;
             session.Save();
+        }
+
+        /// <summary>
+        /// Builds the result for an unexpected exception. It starts from the generic error and adds
+        /// the messages of the finished stages in the order they ran. The result is always failed,
+        /// even when every finished stage was ok.
+        /// </summary>
+        private PritenoResult FailAfterStages(List<PritenoResult> finishedStages)
+        {
+            PritenoResult failure = PritenoResult.Fail(_errorMessages.CreateUnexpectedError());
+            foreach (PritenoResult stage in finishedStages)
+            {
+                // This runs inside the catch, so an executor that returned no result must not
+                // cause a second exception here.
+                if (stage == null)
+                {
+                    continue;
+                }
+                failure = failure.With(stage.Messages).AsFail();
+            }
+            return failure;
         }
 
         private readonly IPritenoApplication _application;
